Overpass placement only looks at the ramps and the terrain between them, so a new bridge can be laid along the same row or column as a standing one and share part of its length: over its ramps, inside its span, or from one of its ramps to a different tile. Such bridges should be refused, whichever network the standing one belongs to. Bridges that cross, or that only meet end to end, must not be refused for it. A bridge already standing between the same two tiles must stay placeable, even if it overlaps another today.

The class summary lists what makes an overpass legal: two tiles in one row or column, not neighbours, within the wormholes' cap, with buildable ground for the ramps and terrain between that stays at or below the higher ramp. Nothing there speaks of other bridges on the same line, and the code agrees. Once the last terrain check has passed, TerrainAndBuildingsAllowsOverpass simply returns true.

The only thing the method learns about existing links comes from GetExistingWormhole, and that answers a narrow question: does some network's link from this tile lead exactly to the other tile. A bridge that starts two tiles further along and ends beyond the new one gives WormholeType.None, just as an empty row does. So the information needed for a refusal is reachable through TunnelBridgeModule, but no one asks for it.

Take a flat row with a standing bridge from x = 12 to x = 16, and a player who drags a new one from x = 10 to x = 14, with the cap large enough and the ramps' ground free. Today no link joins 10 and 14, the terrain is level, and the answer is true, although the two decks would share the stretch from 12 to 14. With the new rule the walk between the ramps reaches x = 12, finds a bridge leaving it forward along the same row, and the answer is false.

Checking for ramps between the two ends is not enough by itself. If the standing bridge runs from 12 to 16 and the new one from 13 to 15, the only tile between is 14, and it holds no ramp at all. The new bridge lies wholly inside the old one. To see that, I have to look behind the first tile as well: starting at from, stepping away from to, and asking at each tile whether a bridge leaves it forward and reaches past from. At distance 1 I land on x = 12, whose bridge is 4 long, and 4 is greater than 1, so the placement is refused.

These two looks cover every case. Two stretches on one line share some length either because an end of the old one lies strictly between the ends of the new one, or because the old one contains the new one completely. In the second case its near end is at from or behind it, which is why the backward walk begins at distance 0. That first step also catches a standing bridge that shares the ramp at from and goes on beyond to.

Meeting end to end must not count. With a standing bridge from 6 to 10 and a new one from 10 to 14, tile 10 does have a bridge, but it leaves backward, so distance 0 does not match. At distance 4 the walk finds tile 6, whose bridge is 4 long, and 4 is not greater than 4. This rule therefore lets it pass. Whether a ramp tile may actually serve two bridges is probably settled by the block check or the network's own placement validation, and I leave that question where it is.

Crossing bridges stay out of it through the direction comparison. A ramp between the ends only matters when its exit lies forward or backward along the new bridge's own line. One whose exit lies sideways is ignored, as it is now. Tunnels are ignored too, because I ask TryGetBridgeExit, the same call GetExistingWormhole uses to tell a bridge from a tunnel, and a deck above a tunnel shares no space with it.

Placing a bridge again over itself needs care. PlacePath takes a tier and a one-way flag, so choosing the same two tiles again is presumably how a bridge gets another tier or direction. A world may already hold overlapping bridges, since nothing refuses them today, and such a bridge should not become impossible to alter. So when originalType is WormholeType.BRIDGE I skip the overlap question altogether. A tunnel between the same tiles earns no such exemption, as replacing it with a bridge would bring a new deck onto the line.

One consequence is deliberate: lengthening a bridge by dragging from its old ramp to a farther tile is refused, because the old deck still occupies part of the row. The player has to clear the old one first. I would rather have that than guess what becomes of the ramp left standing in the middle.

I put the rule in TerrainAndBuildingsAllowsOverpass and not in ValidatePlacement. The blueprint placement asks the former directly as well as going through the latter, and a rule known only to ValidatePlacement would let the two disagree. ValidatePlacement already calls it with the first and last tile, so the build mode gets the refusal too. A blueprint that contains overlapping bridges can no longer be placed in full, which follows from the request.

Since bridges of all networks matter, the overlap check needs the same walk over networkEntities that GetExistingWormhole does, with the same tests for a missing manager, list, reality layer or module. Copying that would be clumsy, so I move it into one iterator, GetTunnelBridgeModules, and let both use it. GetExistingWormhole still returns the first matching link in network order and None otherwise. Each call now allocates an iterator, which is small next to the lookups; if the road pathfinder calls this very often, it is worth a look in a profiler.

The backward walk can run off the map, which the walk between two valid tiles never does. I stop it when the tile is invalid or no longer lies straight behind from as seen from to, in case Tile.Move carries over into another row at the edge. The number of steps is bounded by maxWormholeLength: a bridge within the cap that reaches past from must begin fewer tiles behind it than the cap. How Tile.Move behaves at the very edge still has to be checked, but the loop ends in any case.

Tests should pin down the pairs above: 12 to 16 standing, with 10 to 14 and 13 to 15 refused, and both again with from and to swapped, since the walk then starts at the other end. They should also hold a shared ramp with a different exit, a standing bridge on another network, an end-to-end neighbour and a crossing bridge that this rule lets through, a tunnel on the same line, a start at the map's edge, and a bridge placed again over itself while it overlaps another.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Rules and placement of overpasses: a bridge joins two tiles in one row or column that are
 	/// not neighbours, no farther apart than the wormholes' cap. Its ramps need ground a network
-	/// may be built on, and the terrain between may not rise above the higher ramp.
+	/// may be built on, and the terrain between may not rise above the higher ramp. Overpasses
+	/// may cross each other or meet end to end, but not overlap along one row or column.
 	/// </summary>
 	public class OverpassManager : ManagerBehaviour<OverpassManager>
 	{
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// originalType tells which link of a network already joins the two tiles, None if none
-		/// does.
+		/// does. A bridge that already joins them may overlap others, a new one may not.
 		/// </summary>
 		public bool TerrainAndBuildingsAllowsOverpass(int from, int to, out WormholeType originalType)
 		{
@@ -48,7 +49,7 @@
 					return false;
 				}
 			}
-			return true;
+			return originalType == WormholeType.BRIDGE || !OverlapsBridge(from, to);
 		}
 
 		/// <summary>
@@ -62,6 +63,10 @@
 			return module != null && Tile.IsValid(start) && Tile.IsValid(end) && start != end && !Tile.IsAdjacent(start, end) && Tile.GetDirectionNonAdjacent(start, end) < 4;
 		}
 
+		/// <summary>
+		/// Whether an overpass may join the first and the last tile, by the rules of this class and
+		/// by those of the network. The bridges of all networks count for the overlap.
+		/// </summary>
 		public static bool ValidatePlacement(List<int> tiles, ConnectivityNetwork network, out string error)
 		{
 			if (tiles.Count < 2 || !ManagerBehaviour<OverpassManager>.instance.TerrainAndBuildingsAllowsOverpass(tiles[0], tiles[tiles.Count - 1]))
@@ -100,18 +105,85 @@
 			return network.realityLayer.GetPathCost(tiles) * multiplier * Player.localPlayer.techTreeLogistics.GetWormholeCostMultiplier();
 		}
 
-		private static WormholeType GetExistingWormhole(int from, int to)
+		/// <summary>
+		/// Whether a bridge between the two tiles would share part of its length with a standing
+		/// bridge in the same row or column.
+		/// </summary>
+		private static bool OverlapsBridge(int from, int to)
+		{
+			Direction forward = (Direction)Tile.GetDirectionNonAdjacent(from, to);
+			Direction backward = (Direction)Tile.GetDirectionNonAdjacent(to, from);
+			foreach (TunnelBridgeModule module in GetTunnelBridgeModules())
+			{
+				for (int tile = Tile.Move(from, forward); tile != to; tile = Tile.Move(tile, forward))
+				{
+					if (HasBridge(module, tile, forward, 0) || HasBridge(module, tile, backward, 0))
+					{
+						return true;
+					}
+				}
+				if (IsInsideBridge(module, from, to, forward, backward))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks at from and the tiles behind it for a bridge that reaches past from towards to.
+		/// </summary>
+		private static bool IsInsideBridge(TunnelBridgeModule module, int from, int to, Direction forward, Direction backward)
+		{
+			int tile = from;
+			for (int distance = 0; distance < ManagerBehaviour<WormholeManager>.instance.maxWormholeLength; distance++)
+			{
+				// past the edge of the map
+				if (!Tile.IsValid(tile) || (Direction)Tile.GetDirectionNonAdjacent(to, tile) != backward)
+				{
+					return false;
+				}
+				if (HasBridge(module, tile, forward, distance))
+				{
+					return true;
+				}
+				tile = Tile.Move(tile, backward);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a bridge longer than length leaves the tile in the direction.
+		/// </summary>
+		private static bool HasBridge(TunnelBridgeModule module, int tile, Direction direction, int length)
+		{
+			int exit;
+			return module.TryGetBridgeExit(tile, out exit) && (Direction)Tile.GetDirectionNonAdjacent(tile, exit) == direction && Tile.AxisDistance(tile, exit) > length;
+		}
+
+		private static IEnumerable<TunnelBridgeModule> GetTunnelBridgeModules()
 		{
 			ConnectivityNetworkManager networks = ManagerBehaviour<ConnectivityNetworkManager>.instance;
 			if (networks == null || networks.networkEntities == null)
 			{
-				return WormholeType.None;
+				yield break;
 			}
 			foreach (ConnectivityNetwork network in networks.networkEntities)
 			{
 				TunnelBridgeModule module = network.realityLayer ? network.realityLayer.GetModule<TunnelBridgeModule>() : null;
+				if (module != null)
+				{
+					yield return module;
+				}
+			}
+		}
+
+		private static WormholeType GetExistingWormhole(int from, int to)
+		{
+			foreach (TunnelBridgeModule module in GetTunnelBridgeModules())
+			{
 				int exit;
-				if (module == null || !module.TryGetBridgeOrTunnelExit(from, out exit) || exit != to)
+				if (!module.TryGetBridgeOrTunnelExit(from, out exit) || exit != to)
 				{
 					continue;
 				}
